The line drop-down style describes how the control looks in its normal and selected states, but says nothing about how it should look when disabled. Painting code also has to choose between the normal and selected colours itself wherever it draws. The style should say which colour applies to each part of the main box and the drop-down for a given selected and enabled state. Disabled parts should look muted against their own background under any theme. The ten configured colours, their defaults and the saved XML must stay as they are, and existing painting code must keep working unchanged.

The style is a bag of configured colours. Each one is a private field with a typed property and a string property, and the string property goes through KnXmlHelper for XmlSerializer. The names come in plain and Select variants for the back, border, drop-down back and drop-down fore colours, while the default line colour and the drop-down border have a single value. Nothing in that set speaks about a control that is switched off.

The other half of the problem sits with the consumers. The control's painter writes its own conditional to pick BorderSelectColor or BorderColor, and the drop-down painter repeats the same pattern for its back colour and twice more for its pens. If disabled became a third case, each of those expressions would have to grow a branch and invent a muted colour on the spot. The rule belongs next to the colours it chooses from.

The obvious way to support a disabled look is to add more configured colours, one per part, with their own XML elements. I don't want that here. The header says the string properties are what XmlSerializer writes, so new ones would appear in every saved style, and a theme that recolours the existing values would show disabled colours nobody had tuned for it. Deriving the disabled look from the colours already present avoids both problems and leaves Copy complete, since there is no new value for it to carry.

So I add lookup methods beside the properties they read. GetBackColor, GetBorderColor, GetDropDownBackColor and GetDropDownForeColor take isSelected and isEnabled. GetLineColor and GetDropDownBorderColor take only isEnabled, because those two parts have no selected variant. XmlSerializer works on public fields and properties and not on methods, so the stored form does not move.

I considered an enum with normal, selected and disabled members. The painters already hold the selection as a bool, and a WinForms control exposes Enabled as a bool too, so an enum would make every caller fold two flags into one value before asking. That folding is exactly the decision I want to centralise. With two flags, the precedence is settled once: disabled wins over selected.

That precedence matters for the backgrounds. A disabled box that still has its selected flag set should not keep the strong selected background, because that reads as active. GetBackColor and GetDropDownBackColor therefore return the selected colour only when both flags are true, and the normal back colour otherwise. They return that normal colour unfaded, since it is the surface the other disabled colours move towards.

For borders, lines and text, muted means closer to the surface behind them. FadeTowards moves each of red, green and blue half of the way from the configured colour to the back colour. The main border and the default line use backColor as the target, and the drop-down border and fore colour use dropDownBackColor. Keeping the two targets apart matters when a theme gives the drop-down a different background from the box.

Take a border of 122,122,122 on a back colour of 255,255,255. Today a painter that knows the control is disabled can only read XmlBorderColor's field as it stands, through BorderColor, and draws 122,122,122. With the new lookup, GetBorderColor(false, false) computes 122 plus 133 times 50 over 100, which is 66 in integer arithmetic, and returns 188,188,188. GetBorderColor(false, true) still returns 122,122,122, and GetBorderColor(true, true) returns the configured selected border.

The same arithmetic has to work on a dark theme, where a fixed lighter grey would do the opposite of muting. With a drop-down fore colour of 200,200,200 on a back of 51,51,51, the difference is negative: minus 149 times 50 over 100 truncates to minus 74, so the result is 126,126,126. The text sinks into the dark surface. Because the step never exceeds the distance between the two channels, the result always lies between them and cannot leave the range that Color.FromArgb accepts.

Halving the alpha of every colour would be shorter and would let the drawing surface do the blending. I prefer an opaque result where the background is known, because half-transparent strokes that cross or touch come out darker where they overlap, and the returned value would not be the colour that ends up on screen. Keeping the configured alpha also means a colour that was deliberately translucent stays as translucent as it was.

There is one case where blending towards the background makes no sense: a fully transparent one. Its red, green and blue describe nothing that is seen, and Color.Empty would even drag a colour towards black. When the back colour has zero alpha, FadeTowards keeps the colour's own channels and lowers its alpha instead. An opaque colour goes from 255 to 128, because 255 times 50 over 100 is 127 and that is subtracted. A partly transparent back colour still counts as a surface, and its channels are used as they stand.

Compatibility is simple because the existing properties keep their setters and their XML counterparts. Passing true for isEnabled gives the same choice the painters make today by hand, so they can move to the lookups one expression at a time without a visual difference. Until they do, a disabled control looks as it does now; the style only offers the answer. The main painter currently fills with BackColor whatever the selection, so adopting GetBackColor there with the real selected flag would be a visible change, to be decided on its own.

The lookups read the fields at call time and store nothing. A style filled from XML, assigned in code or produced by Copy therefore gives lookups that match its current colours, with no order of assignment to respect. I also extend the header comment, since it explains what the class stores and should now say that the disabled colours are computed and never saved.

A test should pin the four flag combinations for each two-flag lookup, above all that selected and disabled together give the same result as plain disabled. It should check the 188 and 126 examples, so that both directions of the fade and the truncation are fixed, and the transparent background with its alpha of 128. Giving the main box and the drop-down different back colours would catch a lookup that fades towards the wrong one. Finally, serialising a style should yield only the existing colour elements.

@@ -4,7 +4,10 @@
  * border colours of the drop-down part with selected variants. Each colour is stored once in a
  * private field and exposed twice: as a Color property that XmlSerializer skips, and as a string
  * property that XmlSerializer writes under the named element via KnXmlHelper.SerializeColor and
- * DeserializeColor. Copy builds an independent instance carrying all ten values, and
+ * DeserializeColor. The Get...Color methods pick the colour of one part for a given selected and
+ * enabled state. Colours of the disabled state are not configured: they are computed on each call
+ * by fading the normal colour towards the back colour behind it, so they follow any theme and
+ * never reach the XML. Copy builds an independent instance carrying all ten values, and
  * KnSetLineSizeColorStyle.Copy calls it.
  */
 using System.Drawing;
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// Back colour of the main box for the given state. A disabled box ignores the selection
+        /// and keeps the normal back colour unfaded, because its other colours fade towards it.
+        /// </summary>
+        /// <param name="isSelected">True while the main box is selected.</param>
+        /// <param name="isEnabled">False while the control does not accept input.</param>
+        public Color GetBackColor(bool isSelected, bool isEnabled)
+        {
+            return isSelected && isEnabled ? backSelectColor : backColor;
+        }
+
+        /// <summary>
         /// KnSetLineSizeCorlor控件边框部分颜色
         /// </summary>
         private Color borderColor = Color.FromArgb(122, 122, 122);
@@ -106,6 +120,21 @@
         }
 
         /// <summary>
+        /// Border colour of the main box for the given state. Disabled wins over selected and
+        /// gives the normal border colour faded towards the back colour of the box.
+        /// </summary>
+        /// <param name="isSelected">True while the main box is selected.</param>
+        /// <param name="isEnabled">False while the control does not accept input.</param>
+        public Color GetBorderColor(bool isSelected, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return FadeTowards(borderColor, backColor);
+            }
+            return isSelected ? borderSelectColor : borderColor;
+        }
+
+        /// <summary>
         /// KnSetLineSizeCorlor控件默认的颜色
         /// </summary>
         private Color defaultLineColor = Color.FromArgb(200, 200, 200);
@@ -127,6 +156,16 @@
         }
 
         /// <summary>
+        /// Default line colour for the given state. It has no selected variant, so only the
+        /// enabled state matters; disabled fades it towards the back colour of the main box.
+        /// </summary>
+        /// <param name="isEnabled">False while the control does not accept input.</param>
+        public Color GetLineColor(bool isEnabled)
+        {
+            return isEnabled ? defaultLineColor : FadeTowards(defaultLineColor, backColor);
+        }
+
+        /// <summary>
         /// KnSetLineSizeCorlor控件下拉部分的边框颜色
         /// </summary>
         private Color dropDownBorderColor = Color.FromArgb(0, 120, 215);
@@ -148,6 +187,16 @@
         }
 
         /// <summary>
+        /// Border colour of the drop-down part for the given state. Disabled fades it towards
+        /// the back colour of the drop-down part, not that of the main box.
+        /// </summary>
+        /// <param name="isEnabled">False while the control does not accept input.</param>
+        public Color GetDropDownBorderColor(bool isEnabled)
+        {
+            return isEnabled ? dropDownBorderColor : FadeTowards(dropDownBorderColor, dropDownBackColor);
+        }
+
+        /// <summary>
         /// KnSetLineSizeCorlor控件下拉部分的背景颜色
         /// </summary>
         private Color dropDownBackColor = Color.FromArgb(255, 255, 255);
@@ -186,6 +235,17 @@
         }
 
         /// <summary>
+        /// Back colour of one drop-down item for the given state. As with the main box, a
+        /// disabled item ignores the selection and keeps the normal back colour.
+        /// </summary>
+        /// <param name="isSelected">True while the item is selected.</param>
+        /// <param name="isEnabled">False while the item does not accept input.</param>
+        public Color GetDropDownBackColor(bool isSelected, bool isEnabled)
+        {
+            return isSelected && isEnabled ? dropDownBackSelectColor : dropDownBackColor;
+        }
+
+        /// <summary>
         /// KnSetLineSizeCorlor控件下拉部分的前景颜色
         /// </summary>
         private Color dropDownForeColor = Color.FromArgb(200, 200, 200);
@@ -221,6 +281,52 @@
         {
             get { return KnXmlHelper.SerializeColor(dropDownForeSelectColor); }
             set { dropDownForeSelectColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// Fore colour of one drop-down item for the given state. Disabled wins over selected and
+        /// gives the normal fore colour faded towards the back colour of the drop-down part.
+        /// </summary>
+        /// <param name="isSelected">True while the item is selected.</param>
+        /// <param name="isEnabled">False while the item does not accept input.</param>
+        public Color GetDropDownForeColor(bool isSelected, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return FadeTowards(dropDownForeColor, dropDownBackColor);
+            }
+            return isSelected ? dropDownForeSelectColor : dropDownForeColor;
+        }
+
+        /// <summary>
+        /// How far a disabled colour moves towards the back colour behind it, in percent.
+        /// </summary>
+        private const int DisabledFadePercent = 50;
+
+        /// <summary>
+        /// Mutes a colour by moving it towards the back colour and keeps its own alpha. A fully
+        /// transparent back colour has no visible tone to move to, so the alpha is lowered
+        /// instead.
+        /// </summary>
+        private static Color FadeTowards(Color color, Color back)
+        {
+            if (back.A == 0)
+            {
+                return Color.FromArgb(color.A - color.A * DisabledFadePercent / 100, color);
+            }
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R, back.R),
+                FadeChannel(color.G, back.G),
+                FadeChannel(color.B, back.B));
+        }
+
+        /// <summary>
+        /// The result always lies between value and target, so it stays a valid channel value.
+        /// </summary>
+        private static int FadeChannel(int value, int target)
+        {
+            return value + (target - value) * DisabledFadePercent / 100;
         }
 
         /// <summary>
